When a camera gesture would overshoot a limit, the step is thrown away, so the camera stops short of the limit. This happens with vertical slides and with pinch zoom. Pinch zoom also leaves the horizontal slide limit at the value for the old depth. Overshooting steps should land exactly on the limit, and the horizontal limit should follow the zoom as it does for SetCamPosZ and ChangePose.

Vertical camera slides in phase 2 and both directions of pinch zoom in FingerScaleLogic share one pattern. Each computes the next position, compares it with a limit, and assigns the clamped value only to the local copy. The `else` branch is the only one that writes `trCam.localPosition`, so a step that would cross the limit is dropped.

With the defaults the zoom case looks like this. The camera is at z = -2.01. At J_SCALE_SPEED 1.2 and a 0.016 s frame, the step is 0.0192, which gives -1.9908. That is past -J_MIN_CAM_Z = -2, so the camera stays at -2.01 for good. The vertical case behaves the same way. Take y = -0.39 and a 10 px upward drag, which gives a step of 0.032. The target of -0.422 is below curMinY = -0.4, so the camera stays at -0.39. The comments even describe this as the intended outcome, but it only makes the limits unreachable.

Zoom has a second problem. curMaxX is scaled with camera depth in UpdateConstraintData, and SetCamPosZ and the pose tween call it after they change depth, but pinch zoom never does. Take a box of size 4, so J_MAX_X is 2 and mcoLeght is 8, and a camera at z = -3 and x = 1.5. Here curMaxX is 1.75. Zooming out to z = -6 should shrink it to 1. Today it stays at 1.75, horizontal slides still reach 1.75, and the camera stays at x = 1.5, outside the room it should have at that depth.

The fix for the vertical and zoom clamps is to always write the position once it has been clamped, and to drop the `else`. After each zoom step I will also call UpdateConstraintData. It recomputes curMaxX from the new z and pulls an out-of-range x back inside. In the example, x drops to the limit once z passes -4, and by z = -6 the camera sits at x = 1. I considered keeping the dropped-step behaviour and only refreshing curMaxX when the pinch ends. That would leave the unreachable limits in place, and there is no clean "pinch ended" hook here: SetFingerID only resets the phase. UpdateConstraintData does no component lookup, so calling it each zoom frame is cheap. The horizontal slides already snap to the limit through Buffer and stay as they are.

Some edge cases need thought. If a limit is changed so that the camera already sits beyond it, the next step that pushes further past it now snaps the camera onto the limit instead of freezing it, which is the desired correction. UpdateConstraintData also clamps y to plus or minus curMaxY rather than curMinY. With the default symmetric values that matches phase 2, but a caller who sets an asymmetric curMinY would see zoom pull y to -curMaxY. That already happens with SetCamPosZ, so I am not changing it. The comments that say the clamped value is never written have to change. A test should pin down that repeated zoom-in steps end exactly at -J_MIN_CAM_Z and zoom-out steps at -J_MAX_CAM_Z. It should also check that curMaxX after a zoom equals J_MAX_X times (J_MAX_CAM_Z + z) over the depth span, and that an upward drag near the floor leaves y at curMinY.

@@ -422,16 +422,13 @@
                     Vector3 pos = trCam.localPosition;
                     // Moving the finger up lowers the camera, further scaled by VSpeed.
                     pos.y -= offsetY * Time.deltaTime * J_CAMMOVE_SPEED * VSpeed;
-                    // Past the limit, the clamped value is never written, so the camera stays
-                    // where it was this frame.
+                    // A step past the limit stops the camera exactly on curMinY instead of
+                    // being dropped.
                     if (VConstraint && pos.y < curMinY)
                     {
                         pos.y = curMinY;
                     }
-                    else
-                    {
-                        trCam.localPosition = pos;
-                    }
+                    trCam.localPosition = pos;
                 }
                 else if (upDown == ControlType.RotateModel)
                 {
@@ -451,10 +448,7 @@
                     {
                         pos.y = curMaxY;
                     }
-                    else
-                    {
-                        trCam.localPosition = pos;
-                    }
+                    trCam.localPosition = pos;
                 }
                 else if (upDown == ControlType.RotateModel)
                 {
@@ -484,15 +478,15 @@
             {
                 Vector3 pos = trCam.localPosition;
                 pos.z += J_SCALE_SPEED * Time.deltaTime;
-                // A step past the near limit is dropped, leaving the camera in place.
+                // A step past the near limit stops the camera exactly on it.
                 if (pos.z > -J_MIN_CAM_Z)
                 {
                     pos.z = -J_MIN_CAM_Z;
                 }
-                else
-                {
-                    trCam.localPosition = pos;
-                }
+                trCam.localPosition = pos;
+                // The horizontal room depends on depth, so curMaxX follows the zoom and the
+                // camera is pulled back inside it.
+                UpdateConstraintData();
             }
             else if (oeNoMove == false)
             {
@@ -502,10 +496,8 @@
                 {
                     pos.z = -J_MAX_CAM_Z;
                 }
-                else
-                {
-                    trCam.localPosition = pos;
-                }
+                trCam.localPosition = pos;
+                UpdateConstraintData();
             }
         }
         // The baseline moves every frame, so a slow pinch whose per-frame change stays under 2000
